Lip tracking reports the outcome of its initialization only once, at the moment it happens. Code that registers for that outcome after the framework has already started gets nothing, so the stage logic may wait forever depending on which Start runs first. A subscriber should always learn the current initialization result, whether it registers before or after the attempt.

StartFramework runs from Start. It calls SRanipal_API.Initial for the configured lip version and sets Status to WORKING or ERROR. At the very end it invokes OnLipInit, if anything is attached, with the raw Error. OnLipInit is a plain public UnityAction field. The stage code attaches to it through MySRanipal_Lip_Framework.instance.OnLipInit += result => ..., probably from its own Start. Unity does not guarantee the order of Start calls between components. If this component's Start runs first, OnLipInit is still null when the result arrives. The result is dropped, and the handler attached a moment later never fires. Nothing remembers the outcome, so a late subscriber cannot recover it.

My fix is to remember the last result and replay it to anyone who subscribes after it exists. I turn OnLipInit into an event with explicit add and remove accessors over a private backing delegate. When the attempt finishes, the code stores the result, marks that a result exists, and invokes the backing delegate as it invokes OnLipInit today. The add accessor appends the handler. If a result is already stored, it also calls that new handler once with the stored value. Existing handlers are not called again.

Simpler options fall short. Polling Status is one, but Status only says START, WORKING or ERROR. The stage handler is written against the raw Error, which is the whole point of OnLipInit. Forcing the stage code to run later through script execution order would hide the race rather than remove it. The event form keeps the += syntax the caller uses, so that line still compiles and still receives an Error. The only thing it loses is outside assignment or invocation of the delegate, which nothing in the program does.

Edge cases. If a subscriber attaches before the attempt, no result is stored yet, so there is no replay. It is called exactly once when initialization finishes, as today. A retry after ERROR overwrites the stored result and notifies current handlers again, so later subscribers see the newest outcome. When EnableLip is false, StartFramework returns before any result is stored. Late subscribers get nothing, which matches today's silence for that case. A null handler passed to += is ignored for the replay. A test should cover three cases: subscribe before Start and expect one call, subscribe after a successful Start and expect one immediate call with Error.WORK, and subscribe after a retry and expect only the latest value.

For example, suppose this component's Start runs first and Initial returns Error.WORK. Today lipInitHandlers does not exist, OnLipInit is null at that moment, and the stage handler attached afterwards is never invoked. With the change, the result Error.WORK is stored. When the stage code does += result => ..., its lambda runs immediately with Error.WORK. If the stage code subscribes first, both versions call the lambda once, at the end of StartFramework.

@@ -15,7 +15,24 @@
     public class MySRanipal_Lip_Framework : SRanipal_Lip_Framework
     {
         private static MySRanipal_Lip_Framework MyMgr = null; // the Singleton
-        public UnityAction<Error> OnLipInit;
+        private UnityAction<Error> lipInitHandlers;
+        private bool hasLipInitResult = false;
+        private Error lipInitResult;
+
+        // Subscribers that register after initialization has finished are called once right away
+        // with the stored result, so the outcome does not depend on Start order.
+        public event UnityAction<Error> OnLipInit
+        {
+            add
+            {
+                lipInitHandlers += value;
+                if (hasLipInitResult && value != null) value(lipInitResult);
+            }
+            remove
+            {
+                lipInitHandlers -= value;
+            }
+        }
 
         #region Singleton
         public static MySRanipal_Lip_Framework instance
@@ -94,7 +111,10 @@
                 }
             }
 
-            if (OnLipInit != null) OnLipInit(WorkingStatus);
+            // Remember the latest outcome so late subscribers still receive it; a retry replaces it.
+            lipInitResult = WorkingStatus;
+            hasLipInitResult = true;
+            if (lipInitHandlers != null) lipInitHandlers(WorkingStatus);
         }
 
 
